For a GVF scenario, the link headloss comes from either the hydraulic or the energy grade line, depending on the scenario's structure loss mode. Callers only receive the final difference. They cannot tell which grade line it came from, or what the inlet and outlet grades were, so a report cannot label or explain the number without repeating the rule itself. Callers should be able to ask which grade line applies to a scenario, and to get the two conduit grades behind a headloss. Headloss values must stay exactly as they are, including negative ones.

Today GetLinkHeadloss does three jobs in one body. It looks up the StructureLossMode option for the scenario, uses it to pick a pair of conduit results from the output reader, and returns inlet minus outlet. The choice lives in the local hydraulicGradeLine and the two grades in the locals headwater and tailwater, so all three are gone once the method returns. The method is also protected, so outside code cannot call it directly.

That matters because the same conduit can give two different headlosses. Say the hydraulic grade is 102.5 in and 101.8 out, and the energy grade is 102.9 in and 102.3 out. With the mode at RENDATIABased the present lines return 0.7; with any other mode they return 0.6. Whoever receives 0.6 has no way to see that it is an energy grade difference, or that it came from 102.9 and 102.3. The only way round that today is to repeat the option lookup and the four result names elsewhere, and such a copy can drift from the rule used here.

I want to offer the two missing answers from the class that already owns the rule. One public method takes a scenario ID and says whether the headloss comes from the hydraulic grade line. A second takes the same arguments as the headloss method and hands back the inlet and outlet grades through out parameters. GetLinkHeadloss then asks the second for its grades and subtracts, and the second asks the first for the mode. The comparison with RENDATIABased exists once, so the label, the grades and the headloss cannot disagree for the same scenario and options.

I considered returning only the two grades and leaving the caller to work out which line they belong to, but the numbers do not say that. I also considered letting the caller pass in the grade line to use. That would be a different feature: it would allow grades that do not match the headloss reported for the scenario, which is the very confusion I want to remove. Keeping the mode question separate has one more benefit. It needs only the calculation options, so a column heading can be settled before any result is read.

For the examples above, the new lines give the same headlosses. With RENDATIABased the mode question answers true, the grades are 102.5 and 101.8, and the headloss is 0.7. With another mode it answers false, the grades are 102.9 and 102.3, and the headloss is 0.6. A conduit with 101.8 in and 102.5 out on the chosen line still gives -0.7, because I neither clamp nor take an absolute value. The option is still looked up before any result is read, and the outlet is still read before the inlet, so a failing lookup or read surfaces in the same order as now.

The out parameters need no starting value of zero, since both branches assign both of them. One thing does rest with the caller: the output reader has to belong to the scenario whose ID is passed, because nothing here can check that, so I say so in the comment. The constructor is untouched, and the result data connection that creates this broker with itself and EngineTypeName keeps working unchanged. If that connection hands the broker out as its base type, which is probable but still has to be checked, a report will need a cast to reach the new methods. I leave the base class alone, because this choice of grade line belongs to the GVF case.

A test should use a stub reader with distinct values for all four conduit results, so a swapped end or a wrong line shows up at once. It should pin the mode answer, both grades and the headloss for RENDATIABased and for one other mode, plus one negative difference. It is also worth asserting that the mode question never touches the reader.

@@ -2,7 +2,8 @@
  * Computes link headloss for GVF scenarios by choosing, per scenario, which grade line to
  * difference across a conduit. The engine type name given at construction selects the calculation
  * options. Their StructureLossMode decides between hydraulic grade and energy grade values from
- * the output reader.
+ * the output reader. Callers can also ask which grade line applies to a scenario, and for the
+ * inlet and outlet grades behind a headloss, so that a report can explain the value it shows.
  */
 namespace Syrofen.Calculations.Melrevik.Domain
 {
@@ -31,14 +32,34 @@
     #region Member Functions
     protected override double GetLinkHeadloss( int elementID, int timeStep, int scenarioID, GravityOutputReaderBase outputReader )
     {
+      double headwater;
+      double tailwater;
+      GetLinkHeadlossGrades( elementID, timeStep, scenarioID, outputReader, out headwater, out tailwater );
+      // Headloss is inlet minus outlet, so 102.5 in and 101.8 out gives 0.7. A negative difference
+      // is returned as is.
+      return headwater - tailwater;
+    }
+
+    // Tells which grade line the link headloss of a scenario is taken from: true for the hydraulic
+    // grade line, false for the energy grade line. The answer rests on the calculation options
+    // alone, so it can be asked before any result is read.
+    public bool IsHeadlossFromHydraulicGrade( int scenarioID )
+    {
       IScenario _currentScenario = ( IScenario ) CurrentDataSet.ScenarioManager.Element( scenarioID );
       IField _structureLossField = CurrentDataSet.ScenarioManager.CalculationOptionsManager( m_engineTypeName ).CalculationOptionsField( "StructureLossMode");
       // Hydraulic grade in and out are used only when the mode equals RENDATIABased. Any other
       // mode uses the energy grade line.
-      bool hydraulicGradeLine = ( int ) _structureLossField.GetValue( _currentScenario.CalculationOptionsID( m_engineTypeName ) ) == ( int ) Syrofen.Calculations.GVFSolver.StructureLossMode.RENDATIABased;
-      double tailwater = 0;
-      double headwater = 0;
-      if ( hydraulicGradeLine == true )
+      return ( int ) _structureLossField.GetValue( _currentScenario.CalculationOptionsID( m_engineTypeName ) ) == ( int ) Syrofen.Calculations.GVFSolver.StructureLossMode.RENDATIABased;
+    }
+
+    // Gets the two conduit grades that the link headloss is the difference of: headwater at the
+    // inlet and tailwater at the outlet. Both come from the grade line that
+    // IsHeadlossFromHydraulicGrade reports for the scenario. The output reader must be the one
+    // that holds the results of that same scenario.
+    public void GetLinkHeadlossGrades( int elementID, int timeStep, int scenarioID, GravityOutputReaderBase outputReader,
+      out double headwater, out double tailwater )
+    {
+      if ( IsHeadlossFromHydraulicGrade( scenarioID ) )
       {
         tailwater = outputReader.GetDoubleResult( timeStep, ElementResultType.Conduit, elementID, "GVFConduitResults_HydraulicGradeOut" );
         headwater = outputReader.GetDoubleResult( timeStep, ElementResultType.Conduit, elementID, "GVFConduitResults_HydraulicGradeIn" );
@@ -48,9 +69,6 @@
         tailwater = outputReader.GetDoubleResult( timeStep, ElementResultType.Conduit, elementID, "GVFConduitResults_EnergyGradeLineOut" );
         headwater = outputReader.GetDoubleResult( timeStep, ElementResultType.Conduit, elementID, "GVFConduitResults_EnergyGradeLineIn" );
       }
-      // Headloss is inlet minus outlet, so 102.5 in and 101.8 out gives 0.7. A negative difference
-      // is returned as is.
-      return headwater - tailwater;
     }
     #endregion
 
